When a DDS CP topic reference is read from XML and its DEST attribute holds a text that is not a known topic subtype, the reference keeps whatever Dest it had before and the text from the file is gone. Afterwards nobody can tell from the object that its Dest did not come from the file, or what the file said. Tools that check or repair imported models need that. Please let callers of the concrete reference class find out the DEST text that was not understood, until a valid Dest is set. Reading, Dest itself and the written XML should otherwise stay as they are.

The DEST branch of ReadAttributesFromXml takes the attribute content, swaps "-" for "_" and hands the result straight to TryParseEnum. If that returns true, Dest receives the parsed value. If it returns false, nothing happens in this method: Dest keeps its previous value, as the comment there says, and the string that came from the reader is never stored in a variable, so it is lost as soon as the call returns.

That makes two different situations look alike on the object. Suppose Dest is DDS_CP_TOPIC before reading. With DEST="DDS-CP-TOPIC" the parser gets DDS_CP_TOPIC, succeeds, and Dest is DDS_CP_TOPIC. With DEST="NO-SUCH-TOPIC" the parser gets NO_SUCH_TOPIC, fails, and Dest is still DDS_CP_TOPIC. The helper probably reports the failure somewhere, since it is passed this and "Dest", but code that later holds only the reference has nothing to ask.

I want the reference to remember the text it could not map. A read-only string property on the class, UnrecognizedDest, fits this: null means there is nothing outstanding, anything else is the attribute text. In the second example it gives "NO-SUCH-TOPIC", while in the first it gives null. I keep the text as it stands in the file, before the replacement of dashes, because somebody who searches the document for it needs the spelling used there. That means the content has to go into a local first, which is also necessary because I want to read it from the reader only once.

A plain boolean would be smaller, but it would only say that something went wrong and would still drop the one piece of information that helps to repair the model. Changing Dest to some special value on failure is worse: it would alter what existing callers get from Dest, and the enum belongs to the schema, not to this class. Throwing would turn a tolerated input into a failed load. So Dest keeps its previous value on failure exactly as it does now, and the new information sits beside it.

The remembered text must not outlive the problem. The natural place to clear it is the Dest setter, since any assignment there means that Dest is now deliberate. The successful branch of the reader assigns through that same property, so a good DEST read after a bad one on the same instance clears the text without extra code. The reverse order works too: a good read followed by a bad one leaves the earlier Dest in place and records the bad text. Assigning the value that Dest already has also clears it, which is right, because it confirms the value.

An attribute that is present but empty is worth a thought. If the helper rejects it, which it probably does, the property holds an empty string and not null, so callers should compare with null, and the documentation comment should say so. If the document carries no DEST at all, the branch is never entered and the property stays null; I do not want to claim more than that the text was not understood. Should the helper raise an exception instead of returning false, the text is not recorded, but then the caller learns of the failure anyway.

I leave the written XML alone. Writing the unknown text back would make round trips more faithful, but it would change saved files, and that is a separate decision. I also keep the property off the interface, so that other implementations are not forced to follow. The price is that code holding only the interface has to cast. The service instance, signal mapping and event classes create the reference with new DdsCpTopicObjectRef(this), and that keeps working because no constructor changes.

Tests should read DEST="NO-SUCH-TOPIC" into an instance with a known Dest, and check that Dest is unchanged and that UnrecognizedDest returns the text with its dashes. Then they should assign Dest and expect null. A further case should read a valid DEST after an invalid one and expect the parsed value together with null. A last one should read only a BLUEPRINT-VALUE attribute and expect that the property remains null.

@@ -17,6 +17,15 @@
 #pragma warning restore 0414
 
 		#endregion
+		#region members for property UnrecognizedDest
+
+		/// <summary>
+		/// The DEST text of the last read that did not name a known subtype. A null value means
+		/// that there is no such text, or that Dest has been set since.
+		/// </summary>
+		private string _unrecognizedDest;
+
+		#endregion
 		#region members for property BlueprintValue
 
 		/// <summary>
@@ -67,6 +76,8 @@
 			set
 			{
 				_dest = value;
+				// Dest is now set on purpose, so a text left over from a failed read is obsolete.
+				_unrecognizedDest = null;
 			}
 		}
 
@@ -82,6 +93,24 @@
 			set
 			{
 				_blueprintValue = value;
+			}
+		}
+
+        /// <summary>
+        /// Gets the DEST text that was read from XML but does not name a known subtype.
+        /// It is spelled as in the XML, with "-" instead of "_".
+        /// </summary>
+        /// <remarks>
+        /// The value is null if no such text was read or if Dest has been set afterwards. Compare
+        /// with null, because an empty DEST attribute can yield an empty string. While the value
+        /// is not null, Dest still holds what it held before the read. The text is not written
+        /// back to XML.
+        /// </remarks>
+		public string UnrecognizedDest
+		{
+			get
+			{
+				return _unrecognizedDest;
 			}
 		}
 
@@ -292,11 +321,17 @@
 			if (xmlReader.LocalName == "DEST")
 			{
 				DdsCpTopicSubtypesEnum value;
+				string destText = xmlReader.ReadContentAsString();
 				// Reverses the "-" to "_" mapping from writing. When parsing fails, Dest keeps its
-				// previous value, and the failure is handled inside TryParseEnum.
-				if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out value, this, "Dest"))
+				// previous value, and the failure is handled inside TryParseEnum. The text itself
+				// is kept in UnrecognizedDest.
+				if (XmlFormatUtilities.TryParseEnum(destText.Replace("-", "_"), out value, this, "Dest"))
 				{
 					Dest = value;
+				}
+				else
+				{
+					_unrecognizedDest = destText;
 				}
 			}
 			else if (xmlReader.LocalName == "BLUEPRINT-VALUE")
